The roster tests check a new shirt number only on the screen where it was just picked, and only by row position. Nothing shows that the number is still there when the roster section is closed and opened again, or after the roster is re-sorted. A test should cover that, so a roster that rebuilds from stale rows cannot go unnoticed.

The existing number test picks 7 for the second roster row and reads it back right away from RosterRows[1][0]. It then checks the loader's data through GetTeamPlayers(1)[1].number. That proves the screen and the data agree at that moment. It does not prove the roster redraws from the loader's data when it opens again. A roster that keeps its own copy of the rows, or rebuilds from a snapshot taken when the lobby opened, would pass that test and still show the old number after the user visits 팀 관리 and comes back.

The test also finds players by row index. That only works while the roster keeps the loader's order, which the first test says holds until a column header is clicked. Once 나이 is clicked, the player who got 7 can sit on any row, so a check after sorting has to find him by name. The second column holds the name, and the names come straight from PlayerData.name, so a lookup by name is reliable. I want a small static helper next to RosterRows that returns the one row whose name column matches. It uses Single, so a missing or duplicated name fails loudly rather than quietly picking the wrong row. That is the same style the pitching test already uses.

I would rather have a new fact than more steps in the existing number test. That test is about ownership moving from one player to another. Persistence across sections is a separate promise and deserves a failure message of its own. The new test takes the second player of 서울 타이탄즈 from GetTeamPlayers(1)[1], which matches roster row 1 under the loader's order, and picks 7 for him with the same "click 0 2", "pick 7" steps. It then runs "click 팀 관리", "click 선수단" and looks him up by name. After that it clicks 나이 and looks him up again, and it also asserts the loader still holds 7.

Take that player as the example. Right after the pick, the present test sees "7" at RosterRows[1][0]. Under the new test, after leaving and reopening the section, RosterRowOf(second.name)[0] must also be "7". If the roster redrew from old rows it would show whatever number he had before. After sorting by age his row index may change, say from 1 to 4, but the lookup by name still returns his row and must still read "7".

I leave the lineup out. GetTeamPlayers(1)[1] may be a pitcher, and the lineup rows probably list only batters, so asserting "#7 " there could fail for reasons that have nothing to do with persistence. The helper changes nothing in the existing tests. RosterRows stays as it is, and every current check keeps its meaning.

@@ -18,6 +18,12 @@
     /// name, 7 the age.
     /// </summary>
     static List<string[]> RosterRows => Play.Rows.Where(r => r.Length == 8).Skip(1).ToList();
+
+    /// <summary>
+    /// The roster row whose name column is the given name. Single throws if the name is missing
+    /// or appears twice, so a sort that moves rows cannot make a check read the wrong player.
+    /// </summary>
+    static string[] RosterRowOf(string name) => RosterRows.Single(r => r[1] == name);
 
     [Fact]
     public void TheRosterListsTheSelectedTeamAndSortsBothWays()
@@ -53,6 +59,23 @@
         Assert.Equal("0", RosterRows[1][0]);
         // The change is written to the loader's player data, not only to the screen.
         Assert.Equal(0, DataLoader.Instance.GetTeamPlayers(1)[1].number);
+    }
+
+    [Fact]
+    public void ANewNumberSurvivesReopeningAndSortingTheRoster()
+    {
+        EnterLobby("서울 타이탄즈");
+        PlayerData second = DataLoader.Instance.GetTeamPlayers(1)[1];
+        Play.Do("click 선수단", "click 0 2", "pick 7");
+
+        // 다른 메뉴를 거쳐 다시 열면 로스터는 새로 그려진다
+        Play.Do("click 팀 관리", "click 선수단");
+        Assert.Equal("7", RosterRowOf(second.name)[0]);
+
+        // Sorting moves rows, so the player is found by name and not by index.
+        Play.Do("click 나이");
+        Assert.Equal("7", RosterRowOf(second.name)[0]);
+        Assert.Equal(7, DataLoader.Instance.GetTeamPlayers(1)[1].number);
     }
 
     [Fact]
